Drinking a potion of sickness can kill: a blessed dose always takes 1 HP, and a cursed one can take up to 20. Yet once the damage is dealt, the drink carries on as if the drinker had survived. A dead drinker still loses an attribute, still gets a message such as "Your brain is on fire.", and still has hallucination cured. A fatal dose should end its effects at the damage. A player who dies from it should still learn what the potion was, since identification on drinking is how the player discovers it.

OnDrinkAsync works in a fixed order. It rolls hpDec from the BUC state and applies it through monster.TakeDamage as unblockable Poison_Attribute damage. It then picks one of six attributes at random and calls DecreaseIntrinsic on it with that attribute's message. Next it cures hallucination if the drinker is hallucinating. Only at the very end does it mark PotionInfo.Known when the drinker is the player. The comment above the damage call states the ordering on purpose: damage first, then the attribute loss and the hallucination cure.

Nothing between the damage and the rest of the method asks whether the drinker is still alive. The damage can clearly kill. A blessed potion deals exactly 1, so a drinker at 1 HP dies. An uncursed one deals up to 10 and a cursed one up to 20 from Util.DX, which is enough to finish off most weakened creatures. Afterwards the method keeps going on a corpse. It lowers a Strength, Dexterity or other intrinsic, passes along a line like "You feel very sick.", and cures a buff on something that no longer acts. For the player those messages probably land after the death has been announced, which reads badly. For a monster it is pointless state churn on a dead object.

Take a blessed potion drunk at 1 HP. Today hpDec is 1, Health.Current drops to 0, and the attribute roll still happens. Say it lands on 3: Intelligence.DecreaseIntrinsic runs with "Your brain is on fire.", and a hallucinating drinker is cured. Under the new lines the same drink stops right after the damage, with no attribute loss, no message and no cure. An uncursed potion drunk at 15 HP that rolls 4 leaves 11 HP. Nothing about that changes: the drinker survives and everything proceeds as it does now.

To detect the death I check monster.Health.Current <= 0 right after TakeDamage. Health.Current is already read in this class, and a monster with no hit points left is probably exactly what the game treats as dead. I would still want to confirm that TakeDamage does not restore HP in some lifesaving path before returning. If it does, the check correctly lets the revived drinker take the rest of the effects. An early return is fine inside an async Task method and keeps the rest of the body unchanged.

Identification is the one effect that should survive a fatal dose. The player drank it, and the end-of-game inventory or message history should name it properly. So the PotionInfo.Known assignment for the player moves up to sit directly after the damage and before the death check. The block at the bottom goes away, so identification still happens exactly once and still only for the player. Monsters drinking it still never identify it, which matches the header's "only the player identifies the potion this way".

I considered wrapping the attribute switch and the hallucination cure in an if on survival instead of returning early. That nests the whole six-way switch one level deeper for no gain. The early return also mirrors how the comment already frames the method as "damage, then everything else". The comment above the damage call needs a small extension so that it no longer implies the later effects always follow.

OnVapor does not need the same treatment. Its damage is min(Current/4, 5) for the player and min(Current/2, 5) for others, using integer division. Both are strictly less than Current whenever Current is at least 1, so the vapor cannot kill on its own. The max-HP halving and the Constitution abuse there therefore always act on a survivor. I leave the unused msg local and its dead ShowMessage check alone, since they are a separate matter from this fix.

A test should pin down three things. A blessed drink at 1 HP leaves every attribute's intrinsic value unchanged and a hallucinating drinker still hallucinating. The same fatal drink by the player still sets PotionInfo.Known. A non-fatal uncursed drink still lowers exactly one attribute and cures hallucination as before.

@@ -41,8 +41,18 @@
 					throw new System.NotSupportedException();
 			}
 
-			// Damage is applied before the attribute loss and the hallucination cure.
+			// Damage is applied before the attribute loss and the hallucination cure, and a drinker it
+			// kills is spared both.
 			monster.TakeDamage(new Damage(hpDec, DamageType.Poison_Attribute, AttackType.Unblockable, null, null, "a potion of sickness", MagicResLevel.ForPotion()));
+
+			// The player learns what was drunk even when the dose proves fatal.
+			if (monster.IsPlayer) {
+				PotionInfo.Known = true;
+			}
+
+			if (monster.Health.Current <= 0) {
+				return;
+			}
 
 			string msg = null;
 			// Each of the six cases lowers a different attribute and hands DecreaseIntrinsic its
@@ -74,10 +84,6 @@
 			if (monster.IsHallucinating) {
 				monster.Buffs.Hallucinating.Cure();
 			}
-
-			if (monster.IsPlayer) {
-				PotionInfo.Known = true;
-			}
 		}
 
 		public override void OnVapor(Monster monster)
